Confirming the notes popup with an empty notes box silently overwrites whatever notes the evaluation already had, and the opener is told the save succeeded. One stray clear-and-confirm loses the notes with no way back. Before existing notes are wiped, the user should be asked to confirm. Declining should keep the popup open with nothing saved or reported.

The confirm handler reads the entry text, reads the evaluation again from `App.Database`, puts the text into `Notes`, saves it and raises `backString` with "OK". It never looks at what it is about to replace. The entry is the only place the user edits, so selecting all and deleting (or hitting confirm after an accidental clear) replaces real notes with an empty string. The caller's `OnCallbackPromotionChangedNotesPopupPage` then gets "OK" as if a normal save happened.

The handler already holds the stored evaluation in `promoEva` before it assigns `Notes`. That makes it the natural place to compare. If the new text is null or whitespace but `promoEva.Notes` is not, I ask with the page's own `DisplayAlert(title, message, accept, cancel)`, which returns a bool. I considered remembering the notes loaded in `populate` in a field, but that copy can be missing if `populate` has not finished. It can also be stale compared to the fresh read the handler already does. Comparing against the re-read record avoids both problems. The dialog texts go into private constants beside the id fields so the wording sits in one obvious place.

If the user declines, the handler returns before saving and before `InvokeCallback`. The popup stays open with the text as typed, so the user can retype or cancel. The caller sees no event, which is what it would see while the popup is open anyway. If the user accepts, the text is saved exactly as typed, as today, and "OK" is sent. Whitespace-only text counts as empty for the question, because to the user it looks the same as an empty box. I do not trim what is stored, so the saved value does not change. The header comment says every button ends by raising the event. With this change that is no longer true for a declined confirm, so that sentence needs a qualifier. Cancel and close are untouched and still send an empty string.

Edge cases:
- When the stored notes are null or blank and the user leaves the box empty, nothing is being lost, so there is no question and the save goes through as today.
- When the new text is not blank, there is never a question, even if it differs completely from the old notes. This feature is only about wiping notes, not about editing them.

For example, with stored notes "Price changed" and an emptied entry, the present code saves "" and sends "OK". The new code shows the question first. "Keep" leaves the database at "Price changed" and sends nothing. "Remove" saves "" and sends "OK". With stored notes "Price changed" and the entry "Price changed again", both versions save the new text with no question.

A test should check three things: declining leaves the stored notes and raises no `backString`; accepting saves the empty text and raises "OK"; and blank-to-blank never prompts.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion's name and an evaluation's notes, lets the user edit the notes, saves them to
  * the local database on confirm, and reports the result to the opener through the backString
- * event. Loading starts from the constructor, and each button ends by raising the event.
+ * event. Loading starts from the constructor, and each button ends by raising the event, except
+ * when the user declines to clear notes that were already stored.
  */
 using TelviNix.Model;
 using System;
@@ -16,6 +17,12 @@
     {
         private long idPromotion;
         private long idEvaluation;
+
+        // Texts of the question asked before stored notes are replaced by empty ones.
+        private const string ClearNotesTitle = "Remove notes";
+        private const string ClearNotesMessage = "The notes of this evaluation will be deleted. Do you want to continue?";
+        private const string ClearNotesAccept = "Remove";
+        private const string ClearNotesCancel = "Keep";
 
         public PromotionChangedNotesPopupPage(long idPromotion, long idEvaluation)
         {
@@ -47,6 +54,18 @@
 
             // Re-reads the evaluation and changes only its Notes before saving.
             ExternalPromotionEvaluation promoEva = await App.Database.GetExternalPromotionEvaluationById(idEvaluation);
+
+            // Emptying notes that were stored before loses them, so ask first; on a no the popup
+            // stays open with the text as typed, nothing is saved and nothing is reported.
+            if (string.IsNullOrWhiteSpace(notes) && !string.IsNullOrWhiteSpace(promoEva.Notes))
+            {
+                bool clear = await DisplayAlert(ClearNotesTitle, ClearNotesMessage, ClearNotesAccept, ClearNotesCancel);
+                if (!clear)
+                {
+                    return;
+                }
+            }
+
             promoEva.Notes = notes;
             await App.Database.SaveExternalPromotionEvaluation(promoEva);
 
